Award rows in the sign-in list can be initialized more than once, but a row does not fully forget its previous award. A coin, diamond or piece icon stays on when the row next shows a prop, and a prop image stays on when it next shows an icon. A head that was marked as a fragment is not unmarked when the next award is a whole card. After every Init, a row should show only the image of its current award, and an empty frame when the prop or award type is unknown. Award texts, dates and first-time results for known awards must stay as they are.

Init begins with a small reset. It turns off m_cardObj and m_runeObj if they exist, then switches m_objNormalFrame on. That covers two of the four images a row can carry. The other two, the sprite m_objSpriteHeader and the texture m_texItem, are switched on by their own award types, and the reset never switches them off again. The row therefore relies on its earlier state being empty, which holds only the first time Init runs on it.

The clearest case is a row that first shows a prop. Say the entry has type "10", a known prop id and an amount of "3". The branch loads the picture into m_texItem and activates its game object. The same row then gets type "1" with value "500". The reset ignores m_texItem, the coin branch sets icon_coin_1 and activates the sprite, and the label reads activity1 formatted with "500". The text is right, but the prop texture is still active in the same row as the coin.

The opposite order fails in the same way. A row with type "2" and value "50" activates the sprite with icon_dimond_2. If its next entry is type "88", that branch loads the picture for "00" and activates m_texItem, and it says nothing about the sprite. Both are now active, and which one the player sees probably depends on widget depth in the prefab. With the wider reset, the sprite is off before the branch runs and only the prop picture is switched on.

There is also a quieter variant for props. In the type "10" branch the picture is touched only when tProp is not null. If the lookup finds nothing and the row showed another prop before, the old picture stays up while the name becomes an empty string. That is worse than no picture, because the row then shows a reward it does not give. Once the reset hides m_texItem, the same input leaves an empty frame.

The card head has a related problem with a flag rather than with visibility. Type "7" runs Init on m_cardObj and then sets isFragment to true. Type "4" reuses the same object, runs Init on it with the card and 0, and never assigns isFragment. Whether CardObject.Init clears the mark itself still has to be checked. I would not have this row depend on that, since the type "7" branch already treats the mark as something the row sets after Init.

So for a row that goes from type "7" to type "4", the present lines leave isFragment at true unless the head resets it internally. Under the new lines the whole-card branch passes false and the fragment branch passes true, and the value is assigned after Init every time. On a freshly created head, assigning false probably matches its default, so a first-time card award should look the same as it does today.

I considered having each branch switch off the images it does not use. That would mean the icon branches hiding the texture, the prop branches hiding the sprite, and every future type having to know about every image. The code already has a better pattern in its reset: turn everything off first, then let one branch turn its own image on. I extend that pattern to all four images in HideAwardImages, so a new award type starts from a clean row without extra work.

Showing an image gets the same treatment. The three icon branches repeat the same three statements around different sprite names, and types "4" and "7" repeat the whole create-or-reuse block for the head. That repetition is how the fragment mark came to be handled in one copy and not in the other. ShowIcon, ShowCardHead and ShowPropImg each hold one way of turning an image on, next to the method that turns them all off. Making the mark a parameter of ShowCardHead forces each caller to state it. The rune head needs no such change, because the existing reset already hides it and I know of no mark to carry over.

The reset checks the sprite and the texture before touching them, in the same style it uses for the heads. For the heads the check is needed because they are created on demand. For the two serialized fields it matters for a different reason: a row prefab that only ever gets cards may have left one of them unassigned, and today that causes no trouble. An unconditional call would make Init throw on such a row, so the guard keeps what works now working.

The order inside the branches shifts slightly. The icon is now activated before the text is formatted rather than after it. Both happen within the same call, so no frame is drawn between them, and the sprite name, the string ids and the arguments are unchanged. ShowIcon still activates the sprite's parent as well, because the branches do that today and I have no ground to assume that the parent is already on.

I leave that parent out of the reset on purpose. It may be the normal frame itself or something shared with the prop picture, and hiding it could take down more than the icon. Hiding only the sprite's own game object is the narrow step that fixes the overlap. It is worth opening the prefab once to confirm that the click area does not sit on the sprite or on the texture object, since those now go inactive for awards that do not use them.

An award type that no branch recognizes also changes. Today such a row keeps whatever icon or prop picture it had before; afterwards it shows the frame without any image. The award label is not cleared in that case, because the reset deals with images only and the label gets its text inside the branches. I accept that limit here: the text needs its own decision about what an unknown reward should say, and inventing a wording is outside this task.

Callers need no change. SignAwardInterface fetches AwardInfo from an element of m_objAwardsInfo and calls Init with res.Data[ i ] and the index, and that signature stays. Because the row objects sit in an array, they are probably filled again whenever the list is refreshed, which is exactly when stale images can appear. The new methods are private, so nothing outside the class can start to depend on them. ShowPropImg takes the id as a string, which fits the literal "00" and probably PropId too.

A test should initialize one row twice and look at the active objects after the second call. From "10" to "1", the texture must be off and the sprite on with icon_coin_1; from "2" to "88", the reverse. From a known prop to an unknown id, both must be off. From "7" to "4", isFragment must be false, and from "4" to "7" it must be true. A single Init per known type should also confirm that the image and the label text match the present result.

@@ -25,10 +25,9 @@
 	{
 		m_JsData = data;
 
-		// Hides heads left from a previous Init; only the branch for the new type turns its head
-		// back on.
-		if( m_cardObj ) { m_cardObj.gameObject.SetActive( false ); }
-		if( m_runeObj ) { m_runeObj.gameObject.SetActive( false ); }
+		// Hides every image left from a previous Init; only the branch for the new type turns its
+		// own image back on.
+		HideAwardImages();
 		
 		m_objNormalFrame.SetActive( true );
 		
@@ -41,30 +40,24 @@
 		// argument, e.g. type 2 with value "50" formats "activity2" with "50".
 		if( tType == "1" )
 		{
-			m_objSpriteHeader.spriteName = "icon_coin_1";
-			m_objSpriteHeader.transform.parent.gameObject.SetActive( true );
+			ShowIcon( "icon_coin_1" );
 			tContain[ 0 ] = data[ "AwardValue" ].ToString();
 			m_strAward.stringID = "activity1";
 			m_strAward.Format( tContain );
-			m_objSpriteHeader.gameObject.SetActive( true );
 		}
 		else if( tType == "2" )
 		{
-			m_objSpriteHeader.spriteName = "icon_dimond_2";
-			m_objSpriteHeader.transform.parent.gameObject.SetActive( true );
+			ShowIcon( "icon_dimond_2" );
 			tContain[ 0 ] = data[ "AwardValue" ].ToString();
 			m_strAward.stringID = "activity2";
 			m_strAward.Format( tContain );
-			m_objSpriteHeader.gameObject.SetActive( true );
 		}
 		else if( tType == "3" )
 		{
-			m_objSpriteHeader.spriteName = "icon_piece_1";
-			m_objSpriteHeader.transform.parent.gameObject.SetActive( true );
+			ShowIcon( "icon_piece_1" );
 			tContain[ 0 ] = data[ "AwardValue" ].ToString();
 			m_strAward.stringID = "activity3";
 			m_strAward.Format( tContain );
-			m_objSpriteHeader.gameObject.SetActive( true );
 		}
 		else if( tType == "4" )
 		{
@@ -74,17 +67,7 @@
 			CardData tCardData = Singleton< CardDataBase >.Instance.GetCardForID( data[ "AwardValue" ].ToString() );
 			tContain[ 0 ] = tCardData == null ? "" : tCardData.CardName;
 			
-			if( m_cardObj )
-			{
-				m_cardObj.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_cardObj = CardObject.Create( CardObject.Type.Head, m_tranCardRuneParent );
-				m_cardObj.independentPanel = false;
-			}
-			
-			m_cardObj.Init( tCardData, 0 );
+			ShowCardHead( tCardData, false );
 			m_strAward.stringID = "activity4";
 			m_strAward.Format( tContain );
 		}
@@ -116,20 +99,9 @@
 			CardData card = Singleton<CardDataBase>.Instance.GetCardForID( data["AwardValue"].ToString() );
 			tContain[ 0 ] = card == null ? "":card.CardName;
 			
-			if( m_cardObj )
-			{
-				m_cardObj.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_cardObj = CardObject.Create( CardObject.Type.Head, m_tranCardRuneParent );
-				m_cardObj.independentPanel = false;
-			}
-			
-			m_cardObj.Init( card, 0 );
 			// Type 7 reuses the card head but marks it as a fragment; when "AwardAmount" is
 			// missing, the amount defaults to "1".
-			m_cardObj.isFragment = true;
+			ShowCardHead( card, true );
 			m_strAward.stringID = "activity7";
 
 			if( data.Contains( "AwardAmount" ) )
@@ -150,8 +122,7 @@
 			PropData tProp = Singleton< PropDataBase >.Instance.GetPropDataForID( data[ "AwardValue" ].ToString() );
 			if( tProp != null )
 			{
-				Common.LoadPropImg( tProp.PropId, m_texItem );
-				m_texItem.gameObject.SetActive( true );
+				ShowPropImg( tProp.PropId );
 			}
 			tContain[ 0 ] = tProp == null ? "" : tProp.Name;
 			tContain[ 1 ] = data[ "AwardAmount" ].ToString();
@@ -162,8 +133,7 @@
 		else if( tType == "88" )
 		{
 			// Type 88 is shown as a prop: its name and amount.
-			Common.LoadPropImg( "00", m_texItem );
-			m_texItem.gameObject.SetActive( true );
+			ShowPropImg( "00" );
 			// The name comes from the localized UI string "Award_88" rather than a prop record,
 			// and the text reuses the "activity10" format.
 			tContain[ 0 ] = LanguageSystem.Instance.IDTable.GetUIString( "Award_88" );
@@ -181,6 +151,57 @@
 	}
 	
 	/// <summary>
+	/// Hides every image the row can show. The heads may not exist yet, and a row that never needs
+	/// the icon or the prop image may leave those fields unassigned.
+	/// </summary>
+	private void HideAwardImages()
+	{
+		if( m_objSpriteHeader ) { m_objSpriteHeader.gameObject.SetActive( false ); }
+		if( m_texItem ) { m_texItem.gameObject.SetActive( false ); }
+		if( m_cardObj ) { m_cardObj.gameObject.SetActive( false ); }
+		if( m_runeObj ) { m_runeObj.gameObject.SetActive( false ); }
+	}
+
+	/// <summary>
+	/// Shows a sprite icon, together with the object that holds it.
+	/// </summary>
+	private void ShowIcon( string tSpriteName )
+	{
+		m_objSpriteHeader.spriteName = tSpriteName;
+		m_objSpriteHeader.transform.parent.gameObject.SetActive( true );
+		m_objSpriteHeader.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows the card head, creating it on first use. The fragment mark is always assigned, since
+	/// a reused head may have shown the other kind of card award before.
+	/// </summary>
+	private void ShowCardHead( CardData tCard, bool tIsFragment )
+	{
+		if( m_cardObj )
+		{
+			m_cardObj.gameObject.SetActive( true );
+		}
+		else
+		{
+			m_cardObj = CardObject.Create( CardObject.Type.Head, m_tranCardRuneParent );
+			m_cardObj.independentPanel = false;
+		}
+
+		m_cardObj.Init( tCard, 0 );
+		m_cardObj.isFragment = tIsFragment;
+	}
+
+	/// <summary>
+	/// Loads the image for a prop id and shows it.
+	/// </summary>
+	private void ShowPropImg( string tPropId )
+	{
+		Common.LoadPropImg( tPropId, m_texItem );
+		m_texItem.gameObject.SetActive( true );
+	}
+
+	/// <summary>
 	/// Click handler: the window is awaited so the type 7 window can be marked as a fragment once
 	/// it exists. Other types open nothing.
 	/// </summary>
